The end-to-end tests mostly follow the path where a possession succeeds. The refusal paths and the state left after a possession ends are barely pinned down. Today nothing checks:

- that the host refuses remote requests from living players, for blacklisted monsters, for babies, or for a monster another ghost already holds;
- that one ghost's end leaves another ghost's possession alone;
- that the trailing comma in a blacklist does not blacklist every monster;
- that the prompts show configured drain and minimum values;
- what a released or revived possession hands back.

Broken behaviour in any of these would pass unnoticed, so the suite should cover them.

This suite drives the plug-in through the stand-in host. Its weight sits heavily on the happy path: a possession is granted, the monster is driven, and then it ends. The refusals are checked only from the local player's side, or not at all. I want to close those gaps without touching any existing assertion, only adding cases next to the ones that already set up the right state.

The clearest weakness is in the settings test. The blacklist sent to the client is " jester ,", which splits into "jester" and an empty entry. The test only asserts that JesterAI is blacklisted. If matching were done with a substring or prefix check, the empty entry would match every class name. In that case IsBlacklisted(FlowermanAI) would be true, and the current test would still pass. Spawning a Flowerman at z 3 on the client and asserting it is not blacklisted pins that down.

In the same test, the host sends settings on connect. Nothing checks that a second connection gets its own copy, or that an earlier client is not sent them again. Connecting client 4 right after reading client 3's payload, and asserting one message each, covers that. Reading client 3's record a second time is safe. The client test speaks of releases "on record", which suggests Sent returns what has been sent so far rather than consuming it.

Several tip texts carry numbers, but the tests only ever see the defaults. The aim prompt shows the drain, and a prompt with the default drain of 1 would look the same if the text were hard-coded. With DrainPerSecond at 4 the prompt should read "Possess Flowerman : [E] (4/sec)". In the power test I add a host with 10 power and MinPowerToPossess at 20. The prompt should then read "Possess Flowerman : Not Enough Power (20)" and the tip should read "Can't possess: Not enough power (20 needed).". Power should stay exactly 10, because a refused try must not cost anything and the test already states that nothing regenerates.

The biggest gap is the host's answer to other players. World.Request is used only for requests the host grants. A new test connects a living player 1 and dead players 2 and 3.

- Player 1's request must produce one deny, no confirm and no possessor.
- Player 2 then takes the bracken. Player 3's request for the same monster must be denied. The deny payload is a string, read with ReadValueSafe into a string, and it should probably be "already possessed", the same reason the local prompt gives for that case.
- A "release" from player 3, who holds nothing, must not end player 2's possession. TryGetPossessor stays true, and player 2 is sent no "ended".

The second half of that test uses a fresh host whose blacklist is "Flowerman", with a dead client 4. I use client 4 rather than client 2 so the asserts do not depend on whether World.Host clears the message records.

- The blacklisted Flowerman is refused.
- A CaveDweller left at behaviour state 0 is refused with "It's only a baby".
- Two denies are then on record for client 4. I read the last one for the baby reason, and assert that no confirm went out and neither monster has a possessor.

I considered the client side of a granted request, replaying a captured confirm payload the way the settings payload is replayed. I set it aside. The confirm payload most likely refers to a network object id, and nothing guarantees that a monster spawned in the client world gets the same id as the one in the host world. A test built on that would be fragile.

The host-ends test checks that reviving, despawning or disconnecting player 2 drops player 2's possession. It never checks that the host ends only that player's possession. I add a second dead ghost, player 3, holding a spider at z 6 from the start, with one confirm. After the revive and after the disconnect, player 3 must still hold the spider and must have been sent no "ended". A host that cleared every possession on any end would fail there.

The ending test restores the agent settings for six kinds of end, but it never checks the possession registry. After each end I assert that PossessionNet.TryGetPossessor for the monster is false. For the Shutdown case this relies on the registry being cleared along with the session, which is probably the case.

The confirmed-possession test shows that the ownership patch keeps the monster on the server while it is possessed. Nothing shows the patch lets go afterwards. At its end I release with Interact, step once, and assert IsBusy is false. Calling ChangeOwnershipOfEnemy(1) must then leave the owner at 1. That assert holds whether the plug-in hands the monster back to its original owner itself or leaves ownership to the game.

The client timeout test jumps straight to 3.1 s, so it cannot tell a client that waits properly from one that retries or releases early. I split the wait. After 1 s the cursor tip must still be "Possessing...", IsBusy true, exactly two requests on record (one for the denied try, one for this one) and no release yet. Then 2.1 s more brings the total to the same 3.1 s and runs the original asserts. The comment about the wait being under 3.1 s moves with them. The 1 s check assumes the timeout is longer than a second, which the existing wording about a wait of under 3.1 s probably implies.

The abilities test shows that a stunned Jester ignores a click, but a possession that stays blind to clicks for good would pass that check too. Setting stunNormalizedTimer back to 0 and clicking must move the state from 0 to 1 again.

In the voice test, the ghost's voice returns to the ghost only after an explicit release. I add a second request, move the monster to (-3, 0, 6), and check the voice follows it. Then I revive the ghost, so the host ends the possession, and check that after two steps the voice sits at the ghost's own position. I give it two steps, as the ending test does, because the end and the voice update may land on different frames. I leave mute out of that assert, because a living player's voice is not meant to be muted.

The header comment says how traffic is read and fed. It now also says that other players' requests go in through World.Request, and that the host's answers are decoded with World.Read, since the new test leans on both. Every call I add already appears in the file in the same form, and Count, Last and Empty come from the Linq and xUnit imports already present.

@@ -5,7 +5,8 @@
  * messages. Spawn, Possessed and Click build the common starting states, so each test only sets up
  * what differs. Some tests call World.Host again partway through to check a second configuration.
  * Outgoing traffic is read back with World.Sent, and incoming traffic is fed in with World.Receive
- * or the messaging manager.
+ * or the messaging manager. Requests from other players go in through World.Request, and the
+ * host's answers to them are decoded with World.Read.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,11 @@
             // is kept to replay on the client.
             NetworkManager.Singleton.ConnectClient(3);
             byte[] settings = World.Sent(3, "settings").Single();
+            // A second client gets its own single copy, and client 3 is not sent the settings
+            // again.
+            NetworkManager.Singleton.ConnectClient(4);
+            Assert.Single(World.Sent(4, "settings"));
+            Assert.Single(World.Sent(3, "settings"));
 
             World.Client(3);
             // A client uses the default drain of 1 until the host's settings arrive.
@@ -107,6 +113,8 @@
             NetworkManager.Singleton.CustomMessagingManager.Receive(NetworkManager.ServerClientId, Plugin.GUID + ".settings", settings);
             Assert.Equal(7f, NetSettings.Active.Drain);
             Assert.True(NetSettings.Active.IsBlacklisted(Spawn("JesterAI")));
+            // The trailing comma leaves an empty entry, which must not match every monster.
+            Assert.False(NetSettings.Active.IsBlacklisted(Spawn("FlowermanAI", 3f)));
 
             // After shutdown and one step the client is back at the default drain of 1, so a
             // host's settings do not outlive its session.
@@ -156,6 +164,12 @@
             World.Interact();
             Assert.Equal("Can't possess: Not enough power (5 needed).", World.Tip);
             Assert.False(Controller.IsBusy);
+
+            // The prompt reads the drain from the config, so a drain of 4 shows as 4/sec.
+            World.Host(configure: cfg => cfg.DrainPerSecond.Value = 4f);
+            Spawn("FlowermanAI");
+            World.Run(0.2f);
+            Assert.Equal("Possess Flowerman : [E] (4/sec)", World.CursorTip);
         }
 
         [Fact]
@@ -210,6 +224,14 @@
             StandInHost.AddWall(new Vector3(p.x - 1.5f, 0f, p.z), new Vector3(0.2f, 20f, 20f));
             World.Run(World.Step);
             Assert.InRange(cam.position.x, p.x - 1.4f, p.x);
+
+            // Releasing gives the monster up, and the ownership patch no longer holds it on the
+            // server, so it can be handed back to client 1.
+            World.Interact();
+            World.Run(World.Step);
+            Assert.False(Controller.IsBusy);
+            bracken.ChangeOwnershipOfEnemy(1);
+            Assert.Equal(1UL, bracken.OwnerClientId);
         }
 
         [Fact]
@@ -228,10 +250,18 @@
             Assert.False(Controller.IsBusy);
 
             World.Interact();
-            // No answer arrives this time, so the wait for one is under 3.1 s. The client then
-            // gives up with the install hint and sends a release for the unanswered request. The
-            // denied first try sent none, so exactly one release is on record.
-            World.Run(3.1f);
+            // No answer arrives this time. One second in, the client is still waiting: the tip
+            // still reads "Possessing...", there is one request for each try and nothing has been
+            // released yet.
+            World.Run(1f);
+            Assert.Equal("Possessing...", World.CursorTip);
+            Assert.True(Controller.IsBusy);
+            Assert.Equal(2, World.Sent(NetworkManager.ServerClientId, "request").Count());
+            Assert.Empty(World.Sent(NetworkManager.ServerClientId, "release"));
+            // The whole wait for an answer is under 3.1 s, so 2.1 s more runs it out. The client
+            // then gives up with the install hint and sends a release for the unanswered request.
+            // The denied first try sent none, so exactly one release is on record.
+            World.Run(2.1f);
             Assert.Equal("Possession ended: The host did not answer. Does everyone have Poltergeist-Possession installed?", World.Tip);
             Assert.False(Controller.IsBusy);
             Assert.Single(World.Sent(NetworkManager.ServerClientId, "release"));
@@ -265,6 +295,17 @@
             World.Run(1f);
             Assert.True(Controller.IsPossessing);
             Assert.Equal(before, SpectatorCamController.instance.Power);
+
+            // A raised minimum is named in the prompt and in the tip, and a refused try costs no
+            // power.
+            World.Host(power: 10f, configure: cfg => cfg.MinPowerToPossess.Value = 20f);
+            Spawn("FlowermanAI");
+            World.Run(0.2f);
+            Assert.Equal("Possess Flowerman : Not Enough Power (20)", World.CursorTip);
+            World.Interact();
+            Assert.Equal("Can't possess: Not enough power (20 needed).", World.Tip);
+            Assert.False(Controller.IsBusy);
+            Assert.Equal(10f, SpectatorCamController.instance.Power);
         }
 
         [Fact]
@@ -289,6 +330,10 @@
             jester.stunNormalizedTimer = 1f;
             Click();
             Assert.Equal(0, jester.currentBehaviourStateIndex);
+            // Once the stun wears off, a click moves it on to 1 again.
+            jester.stunNormalizedTimer = 0f;
+            Click();
+            Assert.Equal(1, jester.currentBehaviourStateIndex);
 
             // With AllowAbilities off, a click changes nothing and the tip drops the ability hint.
             World.Host(configure: cfg => cfg.AllowAbilities.Value = false);
@@ -327,6 +372,8 @@
                 World.Run(2 * World.Step);
                 Assert.False(Controller.IsBusy);
                 Assert.Equal(tip, World.Tip);
+                // The host forgets the local possession too, so the monster is free for anyone.
+                Assert.False(PossessionNet.TryGetPossessor(e, out _));
                 // After any kind of end, the values an unpossessed Flowerman has here are back:
                 // rotation on, threshold 1, destination interval 0.
                 Assert.True(e.agent.updateRotation);
@@ -345,6 +392,13 @@
             World.Host();
             NetworkManager.Singleton.ConnectClient(2);
             PlayerControllerB ghost = StandInHost.AddPlayer(2, new Vector3(5f, 0f, 0f), dead: true);
+            // A second ghost, player 3, holds another monster throughout; nothing that ends
+            // player 2's possession may end this one.
+            NetworkManager.Singleton.ConnectClient(3);
+            StandInHost.AddPlayer(3, new Vector3(-5f, 0f, 0f), dead: true);
+            EnemyAI other = Spawn("SandSpiderAI", 6f);
+            World.Request(3, other);
+            Assert.Single(World.Sent(3, "confirm"));
             EnemyAI e = Spawn("FlowermanAI");
             World.Request(2, e);
             // Player 2's request is granted with one confirm.
@@ -357,6 +411,8 @@
             World.Read(World.Sent(2, "ended").Single()).ReadValueSafe(out ulong ended);
             Assert.Equal(e.NetworkObjectId, ended);
             Assert.False(PossessionNet.TryGetPossessor(e, out _));
+            Assert.True(PossessionNet.TryGetPossessor(other, out _));
+            Assert.Empty(World.Sent(3, "ended"));
 
             ghost.isPlayerDead = true;
             World.Request(2, e);
@@ -370,6 +426,62 @@
             NetworkManager.Singleton.DisconnectClient(2);
             World.Run(World.Step);
             Assert.False(PossessionNet.TryGetPossessor(e, out _));
+            // Player 3's possession outlives everything that happened to player 2.
+            Assert.True(PossessionNet.TryGetPossessor(other, out _));
+            Assert.Empty(World.Sent(3, "ended"));
+        }
+
+        [Fact]
+        public void Host_refuses_requests_it_cannot_grant()
+        {
+            World.Host();
+            NetworkManager.Singleton.ConnectClient(1);
+            StandInHost.AddPlayer(1, new Vector3(4f, 0f, 0f), dead: false);
+            NetworkManager.Singleton.ConnectClient(2);
+            StandInHost.AddPlayer(2, new Vector3(5f, 0f, 0f), dead: true);
+            NetworkManager.Singleton.ConnectClient(3);
+            StandInHost.AddPlayer(3, new Vector3(-5f, 0f, 0f), dead: true);
+            EnemyAI bracken = Spawn("FlowermanAI");
+
+            // Living player 1 is refused with one deny and no confirm, and nobody holds the
+            // monster.
+            World.Request(1, bracken);
+            Assert.Empty(World.Sent(1, "confirm"));
+            Assert.Single(World.Sent(1, "deny"));
+            Assert.False(PossessionNet.TryGetPossessor(bracken, out _));
+
+            // Dead player 2 takes it. Dead player 3 then asks for the same monster and is told
+            // it is already possessed, the reason the local prompt gives in the same case.
+            World.Request(2, bracken);
+            Assert.Single(World.Sent(2, "confirm"));
+            World.Request(3, bracken);
+            Assert.Empty(World.Sent(3, "confirm"));
+            World.Read(World.Sent(3, "deny").Single()).ReadValueSafe(out string reason);
+            Assert.Equal("already possessed", reason);
+
+            // A release from player 3, who holds nothing, leaves player 2's possession standing.
+            World.Receive(3, "release");
+            World.Run(World.Step);
+            Assert.True(PossessionNet.TryGetPossessor(bracken, out _));
+            Assert.Empty(World.Sent(2, "ended"));
+
+            // A blacklisted monster and a baby CaveDweller are refused to a dead player too, each
+            // with its own deny. Client 4 is used so no earlier record can count here.
+            World.Host(configure: cfg => cfg.Blacklist.Value = "Flowerman");
+            NetworkManager.Singleton.ConnectClient(4);
+            StandInHost.AddPlayer(4, new Vector3(5f, 0f, 0f), dead: true);
+            EnemyAI blacklisted = Spawn("FlowermanAI");
+            World.Request(4, blacklisted);
+            Assert.Single(World.Sent(4, "deny"));
+            Assert.False(PossessionNet.TryGetPossessor(blacklisted, out _));
+            // Behaviour state 0 counts as a baby, as in the aim prompt.
+            EnemyAI maneater = Spawn("CaveDwellerAI", 3f);
+            World.Request(4, maneater);
+            Assert.Equal(2, World.Sent(4, "deny").Count());
+            World.Read(World.Sent(4, "deny").Last()).ReadValueSafe(out reason);
+            Assert.Equal("It's only a baby", reason);
+            Assert.Empty(World.Sent(4, "confirm"));
+            Assert.False(PossessionNet.TryGetPossessor(maneater, out _));
         }
 
         [Fact]
@@ -403,6 +515,16 @@
             World.Run(World.Step);
             Assert.Equal(ghost.transform.position.ToString(), voice.transform.position.ToString());
             Assert.True(voice.mute);
+
+            // A possession the host ends because the ghost is revived also hands the voice back
+            // to the ghost's own position.
+            World.Request(2, e);
+            e.transform.position = new Vector3(-3f, 0f, 6f);
+            World.Run(World.Step);
+            Assert.Equal(e.transform.position.ToString(), voice.transform.position.ToString());
+            ghost.isPlayerDead = false;
+            World.Run(2 * World.Step);
+            Assert.Equal(ghost.transform.position.ToString(), voice.transform.position.ToString());
         }
 
         [Fact]
